When a second copy of the host starts while the first is still working, the first session is reported as having ended uncleanly, which inflates the fault statistics. A session whose process is still alive should not be reported; genuine crashes must still be.

When a marker is found, the present code makes one check on who wrote it: if marker.Pid equals Environment.ProcessId it returns, otherwise it goes on to copy the start time, versions and process id for the report. A leftover marker is therefore treated as proof that the earlier run is dead. That does not hold when two host processes overlap, because a running session has not yet had a chance to stop cleanly and its marker is supposed to be there.

The marker already carries what is needed to tell the cases apart. The process id alone is not enough, since the system can hand the id of a crashed process to an unrelated one, and trusting it would hide real faults. StartedUtc settles this: the process that wrote the marker must have begun no later than that timestamp, so a process with the same id and a later start is a different one. I prefer this to a separate per-process marker file, which would alter the stored layout, and the report's fields can stay as they are.

Take a marker with Pid 4120 and StartedUtc 2025-03-01T09:00:00Z, read by another process. If 4120 is alive and began at 08:59:50Z, the present lines proceed to fill in the report, while the new check returns first. If 4120 now belongs to a process begun at 10:30:00Z, the comparison is false and the report goes ahead, just as it does when no such process exists.

Every doubtful case should lean towards reporting, as today: an unparsable timestamp, a missing process, or a start time the system refuses to disclose all count as not running. The start time has to be converted to UTC before comparing. InitApp calls NoteStart and NoteCleanStop, and neither signature changes. The header comment says any earlier marker is reported, so it needs the exception. Tests should pin down the live writer, the reused id and the vanished process.

@@ -1,6 +1,7 @@
 /*
  * Detects sessions that ended without a clean stop by keeping a JSON marker file in the temp
- * folder. NoteStart reports any marker left by an earlier process as a SessionFault record, then
+ * folder. NoteStart reports any marker left by an earlier process as a SessionFault record,
+ * unless the process that wrote it is still running, and then
  * writes a new marker for the current process. NoteCleanStop deletes the marker, so only a run
  * that skipped that call leaves one behind. Each step swallows its own errors.
  */
@@ -59,6 +60,7 @@
             if (marker is not null)
             {
                 if (marker.Pid == Environment.ProcessId) return; // мы сами были до этого — маяк от нас же
+                if (IsStillRunning(marker)) return;
                 started = marker.StartedUtc ?? "";
                 host = marker.HostVersion ?? "";
                 renga = marker.RengaVersion ?? "";
@@ -103,6 +105,21 @@
         return Path.Combine(tmp, "Obtador", FileName);
     }
 
+    private static bool IsStillRunning(Marker marker)
+    {
+        if (!DateTime.TryParse(marker.StartedUtc, System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind, out var markedUtc))
+            return false;
+
+        try
+        {
+            using var process = System.Diagnostics.Process.GetProcessById(marker.Pid);
+            // A process that began after the marker was written merely reuses the id.
+            return !process.HasExited && process.StartTime.ToUniversalTime() <= markedUtc;
+        }
+        catch { return false; }
+    }
+
     /// <summary>
     /// The shape that WriteMarker serializes; StartedUtc holds a round-trip ISO 8601 timestamp
     /// string.
